A cost item keeps its normal wording in CostDesc and AdditionalDesc and separate quote wording in QuoteDesc and QuoteAdditionalDesc, but nothing says which text a quote should show when the quote wording is blank. Every caller has to invent that rule, and quotes can come out empty or inconsistent.

Let the item itself supply its quote wording, as single parts or joined with a caller-chosen separator. Blank quote wording should fall back to the normal wording, but normal additional text must never appear under a description written specially for quotes. The stored descriptions must keep their values.

The item holds two pairs of descriptions. CostDesc and AdditionalDesc are the normal pair, QuoteDesc and QuoteAdditionalDesc are the quote pair, and the comment on QuoteDesc says that setting one pair never changes the other. That independence is right for storage, but it leaves a question open: when somebody prepares a quote and the quote pair is blank, which text applies? The present lines give no answer.

The cause is in the design that the header comment describes. Each public property reads or writes exactly one private backing field, with no checks or conversion. A property built that way can only report its own value. Code that wants the wording for a quote therefore has to read up to four properties and choose between them, and two pieces of code can easily choose differently.

Take an item whose CostDesc is "Soil pH test", whose AdditionalDesc is "per sample", and whose two quote descriptions are null. Today QuoteDesc gives null, so a quote that prints it directly shows an empty line although the item has a perfectly usable description. With the new methods, GetEffectiveQuoteDesc returns "Soil pH test", GetEffectiveQuoteAdditionalDesc returns "per sample", and GetQuoteText(" - ") returns "Soil pH test - per sample".

The less obvious case is a half-filled quote pair. Suppose the same item gets a QuoteDesc of "Acidity analysis" while QuoteAdditionalDesc stays an empty string. If each part fell back on its own, the result would be "Acidity analysis - per sample", which puts a remark written for the normal description under a description written for the quote. That remark may not fit, and whoever left QuoteAdditionalDesc blank never asked for it.

So I make the second part depend on the first. GetEffectiveQuoteAdditionalDesc returns QuoteAdditionalDesc when it has text. Otherwise, if QuoteDesc has text, it returns null, and only when both quote descriptions are blank does it return AdditionalDesc. For the half-filled item, GetQuoteText(" - ") then returns just "Acidity analysis", without a trailing separator.

The opposite half-filled case is handled on purpose too. If QuoteDesc is blank and QuoteAdditionalDesc is "includes sampling", the description comes from CostDesc and the additional text from the quote pair, so the joined text is "Soil pH test - includes sampling". Here the additional text was written for quotes, so it belongs on the quote, and the item still needs a main description, which only CostDesc can provide.

The simplest alternative would be to put the fallback into the QuoteDesc getter. I reject that because it changes what the property means for everyone who already reads it. An edit form bound to QuoteDesc would show the normal description as if it were quote wording, and saving the form would then store that copy. From then on, a later correction to CostDesc would no longer reach the quote.

Copying the normal pair into the quote pair in the setters has the same weakness and another one besides. The result would depend on the order in which properties are assigned, while the header comment promises that they can be set in any order. Working the wording out at the moment it is asked for avoids both problems, because it always uses the current values and writes nothing back.

I make the new members methods rather than read-only properties. Grids, mappers and some serializers probably walk the public properties of an object like this one, and an extra property could turn up as an unexpected column or value. A method stays out of their way, and its Get prefix tells the reader that the text is computed. No new field is needed either, so the state an item carries does not grow.

Blank needs a precise meaning. Text typed into a form can easily end up as an empty string or a few spaces instead of null, and a quote line made of spaces is as useless as a missing one. A small private helper, HasText, therefore counts null, empty and whitespace-only strings as blank. It only decides which value to use: the chosen text is returned exactly as stored, so leading or trailing spaces in real text are kept.

The two single-part methods hand back whatever the fallback holds, which can be null or blank when the item has no wording at all. That suits callers who lay out the parts separately. GetQuoteText is meant for direct output, so it is stricter: it returns string.Empty when neither part has text, and it uses the separator only when both parts have text. A null separator simply joins the two parts with nothing between them, as string concatenation does.

The separator is a parameter because the item cannot know its destination. A printed quote may want a line break, while a one-line list may want a dash. Fixing either one in the class would push other callers back to joining the parts themselves, and then each of them would have to deal with blank parts again, which is just what this work is meant to end.

Some comments have to change as well. The header says that no member depends on another, which stops being true once methods combine several descriptions, so it now makes that claim for properties only and names the three methods. CostDesc and AdditionalDesc gain a comment saying when they also serve a quote, because somebody editing them should know that a quote may show the text. The QuoteDesc comment keeps its statement about independence and adds what a blank value means, and QuoteAdditionalDesc gets a comment for its own rule.

A test should pin down the combinations that matter: both quote descriptions blank, only QuoteDesc filled, only QuoteAdditionalDesc filled, and both filled. The second of these is the most important, since it guards against normal additional text slipping under quote wording. I would also check a whitespace-only QuoteDesc, an item with no text at all, which must give an empty string from GetQuoteText, and an item with a single part, which must contain no separator. Finally, reading the four description properties after calling the methods should give the values that were assigned.

@@ -2,8 +2,10 @@
  * Holds one cost item as a mutable, serializable record. Each public property reads or writes
  * exactly one private backing field, with no checks, conversion or side effects. The two
  * constructors differ only in whether the fields start at their type defaults or at the values the
- * caller supplies. No member depends on another, so properties can be set in any order. The int
+ * caller supplies. No property depends on another, so properties can be set in any order. The int
  * and decimal fields read as 0 until assigned; the strings and Nullable fields read as null.
+ * GetEffectiveQuoteDesc, GetEffectiveQuoteAdditionalDesc and GetQuoteText combine the description
+ * fields into the wording for a quote; they only read the fields and never change them.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
     using System;
@@ -181,6 +183,10 @@
             }
         }
         
+        /// <summary>
+        /// The normal description of the item. A quote shows it too while QuoteDesc is blank; see
+        /// GetEffectiveQuoteDesc.
+        /// </summary>
         public string CostDesc
         {
             get
@@ -356,6 +362,10 @@
             }
         }
 
+        /// <summary>
+        /// Extra text that belongs to CostDesc. A quote shows it only while QuoteDesc and
+        /// QuoteAdditionalDesc are both blank; see GetEffectiveQuoteAdditionalDesc.
+        /// </summary>
         public string AdditionalDesc
         {
             get
@@ -370,7 +380,9 @@
 
         /// <summary>
         /// QuoteDesc and QuoteAdditionalDesc are separate from CostDesc and AdditionalDesc; setting
-        /// one pair never changes the other.
+        /// one pair never changes the other. This property returns only what was stored, so a blank
+        /// value means that no quote wording was given; GetEffectiveQuoteDesc applies the fallback
+        /// to CostDesc.
         /// </summary>
         public string QuoteDesc
         {
@@ -384,6 +396,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the description to show on a quote: QuoteDesc when it has text, otherwise
+        /// CostDesc. The chosen value is returned exactly as stored, so the result can be null or
+        /// blank when CostDesc is.
+        /// </summary>
+        public string GetEffectiveQuoteDesc()
+        {
+            if (HasText(this.quoteDescField))
+            {
+                return this.quoteDescField;
+            }
+            return this.costDescField;
+        }
+
+        /// <summary>
+        /// Extra text that belongs to the quote wording. It is used on a quote whenever it has
+        /// text, even if QuoteDesc is blank.
+        /// </summary>
         public string QuoteAdditionalDesc
         {
             get
@@ -394,6 +424,56 @@
             {
                 this.quoteAdditionalDescField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the additional text to show on a quote: QuoteAdditionalDesc when it has text,
+        /// otherwise AdditionalDesc. When QuoteDesc has text but QuoteAdditionalDesc is blank, the
+        /// result is null, because AdditionalDesc was written for CostDesc and may not fit a
+        /// description written for the quote.
+        /// </summary>
+        public string GetEffectiveQuoteAdditionalDesc()
+        {
+            if (HasText(this.quoteAdditionalDescField))
+            {
+                return this.quoteAdditionalDescField;
+            }
+            if (HasText(this.quoteDescField))
+            {
+                return null;
+            }
+            return this.additionalDescField;
+        }
+
+        /// <summary>
+        /// Joins the effective quote description and additional text into one string. The separator
+        /// is used only when both parts have text; a single part is returned alone, and an item
+        /// without any wording gives an empty string, never null.
+        /// </summary>
+        public string GetQuoteText(string separator)
+        {
+            string desc = this.GetEffectiveQuoteDesc();
+            string additionalDesc = this.GetEffectiveQuoteAdditionalDesc();
+            bool hasDesc = HasText(desc);
+            bool hasAdditionalDesc = HasText(additionalDesc);
+
+            if (hasDesc && hasAdditionalDesc)
+            {
+                return desc + separator + additionalDesc;
+            }
+            if (hasDesc)
+            {
+                return desc;
+            }
+            return hasAdditionalDesc ? additionalDesc : string.Empty;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings all count as blank.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
     }
 }
